On the instant message screen, loaded settings can outlive the extension they belong to. After one extension is read, asking for another and getting a failure, or a success with no contents, leaves the first one's lists, message and TEN in place under the new number. A write from there sends the first extension's TEN, so it can change the wrong extension's settings. Asking for a different extension must leave nothing of the previous one behind: empty terminal lists, no message, and nothing of it sent on write. Retrying the same extension after a failure must still keep what was loaded.

ReadAction sends whatever ExtensionNumber and Password hold at that moment, and replaces the loaded properties only when the request succeeds and Contents is not null. On failure it returns false and, as its own comment says, leaves the previous contents alone. On success with null Contents it returns true and again leaves everything as it was. Neither path considers whether the earlier contents came from the extension now being asked for.

That matters because WriteAction never sends ExtensionNumber. It sends ExtensionNumbers and TEN as the last filling read left them, and those presumably decide whose settings are written. The page does compare its text box with the view model's ExtensionNumber, but it also assigns that property from the same text box, probably just before a read. After a failed read both sides hold the new number, so the comparison finds no difference even though the TEN behind it is the old one.

Take a concrete run. Extension 201 is read successfully and comes back with, say, TEN "0100". The user then enters 202 with a wrong password and the read fails. Under the present lines ExtensionNumber is "202", TEN is still "0100" and DestinationTerminal is still the list for 201, so a write sends "0100" with whatever message is entered. Under the new lines the request for 202 first discards the contents of 201, so TEN and ExtensionNumbers are null and the terminal lists are empty by the time the failure arrives. If 202 instead succeeds with null Contents, the outcome is the same, except that the read returns true.

The cause is that the class does not know which extension its contents belong to, so I record that number whenever a read delivers contents. I take the requested number before the await, because ExtensionNumber is a settable property and could change while the request is running. I also record it before the individual values are assigned. If one of the GetValue calls throws halfway, the partly filled contents are then still attributed to the right extension, and a later read for a different one clears them.

I discard before the request rather than in each unsuccessful branch. One check then covers a failure, an empty success and an exception out of the await, and a successful read overwrites the cleared values anyway. Putting ExtensionNumber back to the last loaded number on failure would make the page's comparison notice the mismatch, but it would also undo the caller's input: someone who corrects only the password and reads again would ask for the wrong extension. Having WriteAction return false by itself is no better, since the bool normally comes from Request and the user would probably get no explanation.

Keeping contents after a failure is deliberate and useful when the number is unchanged, for example when 201 is read again with a mistyped password. In that case the recorded and requested numbers are equal and nothing is dropped. The check also does nothing when no contents have been recorded yet, so a first read that fails or comes back empty leaves the properties exactly as it does today.

For the cleared state, ExtensionNumbers and TEN go back to null, which is what a write before any read already sends. How the other end answers such a write still has to be checked, but it no longer carries another extension's TEN. The four terminal lists become new empty lists rather than null, because the page takes them straight from the view model and may well iterate over them. I replace them instead of emptying them in place, so a list the page still holds does not change underneath it. Message becomes null and IsList false.

A test should load 201, fail a read for another number, and check that TEN and ExtensionNumbers are null and the four lists are empty. A second should load 201, fail with a wrong password for 201 and find the contents intact. A third should cover a successful read of another number with null Contents. The comments on the failure path, the null Contents path and the write each describe the old behaviour, so they need rewording too.

@@ -3,7 +3,9 @@
  * contents it replaces the extension list, the four terminal lists, Message, IsList and TEN. A
  * write sends ExtensionNumbers and TEN back exactly as read, together with the destination lists,
  * Message and IsList; Password and the two send-possible lists are not written. Both go through
- * the base class's Request, which decides the returned bool.
+ * the base class's Request, which decides the returned bool. What a read has filled belongs to the
+ * extension it was asked for: a read for another extension drops it before the request goes out,
+ * so that a write never carries the TEN of an extension other than the one last asked for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,20 +34,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 現在の読込内容がどの内線番号のものかを示す。読込内容がなければnull。
+        /// </summary>
+        private string _loadedExtensionNumber;
+
         internal ViewModel1130(Controller controller) : base("1130", controller) { }
 
         protected override async Task<bool> ReadAction() {
+            // 別の内線番号を読む場合、前の内線番号の内容は結果によらず使えないため、先に破棄する。
+            var requestedNumber = ExtensionNumber;
+            if (_loadedExtensionNumber != null && _loadedExtensionNumber != requestedNumber) {
+                ClearLoaded();
+            }
             var action = new ActionArgs(ACTION_KEY_ID) {
                 Contents = new { ExtensionNumber, Password }
             };
-            // 失敗時はメッセージのみ設定し、前回の読込内容はそのまま残す。
+            // 失敗時はメッセージのみ設定する。同じ内線番号の再読込なら、前回の読込内容はそのまま残る。
             var read = _controller.Read(action);
             if (!await Request(read)) {
                 return false;
             }
-            // A successful read with null Contents still returns true but leaves every property as
-            // it was, so the screen keeps the earlier data.
+            // A successful read with null Contents still returns true and fills nothing: the screen
+            // keeps the earlier data of the same extension, while that of another one is already gone.
             if (read.Result.Contents != null) {
+                // Set first, so that contents filled only in part still count as this extension's.
+                _loadedExtensionNumber = requestedNumber;
                 ExtensionNumbers = read.Result.GetValue<List<string>>("ExtensionNumbers");
                 SendPossibleTerminal = read.Result.GetValue<List<string>>("SendPossibleTerminal");
                 DestinationTerminal = read.Result.GetValue<List<string>>("DestinationTerminal");
@@ -59,10 +73,28 @@
         }
 
         /// <summary>
+        /// 読込内容を破棄する。画面が保持中の一覧を変えないよう、リストは中身を消さずに差し替える。
+        /// </summary>
+        private void ClearLoaded() {
+            _loadedExtensionNumber = null;
+            // 書込で送り返す値は、未読込のときと同じnullに戻す。
+            ExtensionNumbers = null;
+            TEN = null;
+            // 画面が参照する一覧は、nullではなく空のリストにする。
+            SendPossibleTerminal = new List<string>();
+            DestinationTerminal = new List<string>();
+            SendPossibleTerminalGroup = new List<string>();
+            DestinationTerminalGroup = new List<string>();
+            Message = null;
+            IsList = false;
+        }
+
+        /// <summary>
         /// 送信先とメッセージを、読込で得た内線番号一覧とTENとともに送る。
         /// </summary>
         protected override async Task<bool> WriteAction() {
-            // If no read has filled ExtensionNumbers and TEN, they are sent as null.
+            // If no read has filled ExtensionNumbers and TEN, or a read for another extension has
+            // dropped them, they are sent as null.
             var action = new ActionArgs(ACTION_KEY_ID) {
                 Contents = new { ExtensionNumbers, DestinationTerminal, DestinationTerminalGroup, TEN, Message, IsList }
             };
